The loading screen replaces one title with the next in a single frame, so the text visibly jumps each time the timer runs out. Titles should fade out before they are replaced and fade in once they appear, which would make the wait feel calmer. The length of the fade should be adjustable in the inspector, with zero giving today's instant swap. Titles must keep changing at the same moments as now, the label's own transparency must be respected, and a screen with only one title should not blink.

Update counts `_currentDelay` down and, once it is no longer above zero, writes the next entry of `_titles` into `textLabel.text` and sets the delay back to `TEXT_DISPLAY_DURATION`. Nothing happens around that assignment, so one frame shows the old title at full strength and the next shows the new one at full strength. On a screen whose text is the thing that keeps changing, that hard cut is noticeable.

The timing is worth keeping. The comment on Update describes three titles appearing at about 2, 6, 10 and 14 seconds, so each title owns a slot of four seconds. If I put a fade between two slots, every swap would drift later and fewer titles would be seen during the same wait. I therefore want the fade to live inside the slot: the first part of it fades the title in, the last part fades it out, and the swap lands where it lands today.

That choice also removes the need for a state machine. The remaining time is already in `_currentDelay`, and the time a title has been up is `TEXT_DISPLAY_DURATION` minus that value. The smaller of the two is the distance to the nearest end of the slot, and dividing it by the fade length and clamping to the range 0 to 1 gives the strength of the label. There are no phases to track and nothing that can fall out of step with the timer.

A coroutine started at each swap would be the obvious alternative. It would need its own clock beside the countdown, plus a rule for what happens when the two disagree after a long frame, which is likely enough while an app is starting. Computing the strength from the countdown on every frame handles a long frame naturally: the label simply jumps to the value that belongs to the new remaining time.

Take a fade of 0.4 seconds and a title with 0.1 seconds left. Today the label is drawn at its full alpha; with the new calculation the nearest end is 0.1 away, so it is drawn at a quarter. The same quarter applies 0.1 seconds after the title appears, when `_currentDelay` is 3.9. In the middle of the slot, at 2 seconds left, the ratio is 5 and clamps to 1, so the title looks exactly as it does now. In the frame of the swap the elapsed time is zero, so the new text starts invisible, and the outgoing text has already reached zero because a delay at or below zero clamps to 0.

The label may have been given a colour that is not fully opaque. Writing the fade straight into the alpha would push such a label up to 1 and change its look. I read the alpha once in Start, before Update first touches it, and multiply the fade by it. A label authored at 0.8 then peaks at 0.8 and sits at 0.2 when the fade is a quarter. The text component's `alpha` property covers both the reading and the writing, so the colour's other channels stay alone.

A single title needs separate treatment. The index wraps to 0 after it passes the end of the list, so a list of one writes the same text every four seconds, and today nobody can see that. With a fade it would dim and return for no reason, which looks like a fault. When there are fewer than two titles the strength is therefore always 1. The price is that a lone title also appears without a fade-in, as it does now, and I prefer that to another flag that remembers whether the first appearance has passed.

The opening pause deserves a check too. Start sets the delay to 2 and the text to empty, so during those two seconds the calculation treats the empty label as if it were half way through a slot and lets it fade towards zero at the end. No glyphs are there to show it, and the label is at zero when the first title arrives, which is the right starting point. With no titles at all the strength stays at 1 and the text stays empty.

The fade length becomes a public field, in keeping with the label and transforms that are already assigned that way, so it can be tuned per scene. I default it to 0.4 seconds, long enough to read as a fade while leaving a title fully visible for 3.2 of its 4 seconds. Scenes saved before the field exists should pick up that default, so they gain the fade without being touched. Zero has to bypass the division and return full strength, which gives back the immediate swap.

The upper end needs a bound as well. If the fade were longer than half the slot, the two ramps would overlap and a title would never reach full strength. The inspector range stops at half of `TEXT_DISPLAY_DURATION`, but a script can still assign any number, so the calculation applies the same cap. A value of 5 therefore behaves like 2: with 1 second left the title is at half strength, and it is fully visible at the exact midpoint.

The swap itself keeps its wrap check, assignment, increment and timer reset in the same order. I move those lines into a method of their own, so Update reads as countdown, swap, fade, and the nested condition flattens out. The one new obligation is that the label's alpha is now written every frame. Anything else that animates that alpha directly would be overridden; probably nothing does, but it is worth a search through the scenes.

A test should pin the strength at both ends and the middle of a slot, the zero and oversized fade lengths, a label whose own alpha is below 1, and a list with exactly one title. It should also confirm that swaps still come at about 2, 6 and 10 seconds whatever the fade length is, since that is the promise most easily broken by a later change. The comments on the timing and at the top of the class need to mention the fade, because they would otherwise describe only a plain swap.

@@ -3,7 +3,8 @@
  * cycling through localized loading titles. Awake registers this screen's localization data and
  * picks the system or default language before Start reads any text. Start collects the titles from
  * numbered keys and shuffles them. Update then checks each frame for an orientation change, which
- * re-runs the layout, and counts down a timer that swaps in the next title.
+ * re-runs the layout, and counts down a timer that swaps in the next title. Each title fades in
+ * after it appears and fades out before it is replaced.
  */
 using UnityEngine;
 using TMPro;
@@ -34,6 +35,13 @@
 
         public LocalizationSerializableDataV1 localizationData;
 
+        /// <summary>
+        /// Seconds a title takes to fade in, and again to fade out, within its display time. 0 swaps
+        /// titles without a fade; more than half the display time counts as half of it.
+        /// </summary>
+        [Range(0.0f, TEXT_DISPLAY_DURATION / 2)]
+        public float titleFadeDuration = 0.4f;
+
         private LocalizationService _localizationService;
         private List<string> _titles = new List<string>();
         /// <summary>
@@ -46,6 +54,11 @@
         /// </summary>
         private float _currentDelay;
         private ScreenOrientation _currentOrientation;
+        /// <summary>
+        /// Alpha the label was set up with. A title that is not fading is shown at this value, so a
+        /// label that is meant to be translucent stays that way.
+        /// </summary>
+        private float _labelAlpha;
 
         private void Awake() {
             _localizationService = GetComponent<LocalizationService>();
@@ -65,6 +78,7 @@
         private void Start() {
             textLabel.text = string.Empty;
             _currentDelay = 2;
+            _labelAlpha = textLabel.alpha;
 
             for (int i = 0; i < MAX_TITLES_TO_DISPLAY; i++) {
                 string key = LOCALIZATION_KEY_BASE + i;
@@ -126,7 +140,8 @@
 
         /// <summary>
         /// With three titles, index 0 shows at about 2 s, index 1 at 6 s, index 2 at 10 s, then
-        /// index 0 again at 14 s.
+        /// index 0 again at 14 s. The fade does not move these times: with a fade of 0.4 s, index 0
+        /// is fully visible from about 2.4 s to 5.6 s and has faded out when index 1 replaces it.
         /// </summary>
         private void Update() {
             ScreenOrientation orientation = Screen.orientation;
@@ -139,17 +154,47 @@
             // the empty text from Start.
             if (_currentDelay > 0) {
                 _currentDelay -= Time.deltaTime;
-            } else {
-                if (_titles.Count > 0) {
-                    if (_currentTitle >= _titles.Count) {
-                        _currentTitle = 0;
-                    }
-
-                    textLabel.text = _titles[_currentTitle];
-                    _currentTitle++;
-                    _currentDelay = TEXT_DISPLAY_DURATION;
-                }
-            }
+            } else if (_titles.Count > 0) {
+                ShowNextTitle();
+            }
+
+            textLabel.alpha = _labelAlpha * GetTitleFade();
+        }
+
+        /// <summary>
+        /// Puts the next title into the label and restarts the countdown for it.
+        /// </summary>
+        private void ShowNextTitle() {
+            if (_currentTitle >= _titles.Count) {
+                _currentTitle = 0;
+            }
+
+            textLabel.text = _titles[_currentTitle];
+            _currentTitle++;
+            _currentDelay = TEXT_DISPLAY_DURATION;
+        }
+
+        /// <summary>
+        /// Returns how visible the current title is, from 0 (hidden) to 1 (fully shown), based only
+        /// on the countdown. Example: with a fade of 0.4 s, a title is at 0.25 both 0.1 s after it
+        /// appears and 0.1 s before it is replaced.
+        /// </summary>
+        private float GetTitleFade() {
+            // A single title is replaced by itself, so fading it would only make it blink.
+            if (_titles.Count < 2) {
+                return 1.0f;
+            }
+
+            // Beyond half the display time the two fades would overlap and the title would never
+            // become fully visible.
+            float fadeDuration = Mathf.Min(titleFadeDuration, TEXT_DISPLAY_DURATION / 2);
+            if (fadeDuration <= 0) {
+                return 1.0f;
+            }
+
+            float timeShown = TEXT_DISPLAY_DURATION - _currentDelay;
+            float timeToNearestSwap = Mathf.Min(timeShown, _currentDelay);
+            return Mathf.Clamp01(timeToNearestSwap / fadeDuration);
         }
     }
 }
